The jet ski gun fires more slowly than fireInterval says, and how much more slowly depends on the frame rate, so the same weapon deals different damage on different devices. While it is firing, shots should average one per fireInterval whenever frames are shorter than that interval. No frame should release more than one bullet, and a long stall must not be followed by a stream of catch-up shots. Every new start should also wait one full interval before its first shot, whatever the previous burst left behind, while starting again during firing must not delay the next shot.

The gun's cadence lives entirely in Update. While the firing flag is set, each frame does one of two things: if m_FireTimer is already greater than fireInterval it zeroes the timer and calls StartFire, otherwise it adds Time.deltaTime. The shape looks harmless, but it loses time in two separate ways, and both losses grow with the length of a frame.

The first loss is the overshoot. The timer almost never lands exactly on fireInterval, and setting it to 0 throws away whatever had built up beyond it. The second is the firing frame itself: because the addition sits in the else branch, the frame that shoots contributes none of its own time. The threshold is crossed in one frame, the shot leaves in the next, and that next frame's delta goes uncounted.

With the default fireInterval of 0.15 the cost is easy to work out. At a steady 0.02 seconds per frame, the timer needs eight additions to reach 0.16, and the ninth frame fires, so shots are 0.18 seconds apart. At 0.04 seconds per frame, four additions reach 0.16 and the fifth frame fires, which makes 0.20 seconds. With damage at 1000 per bullet, and if every bullet hits, that is roughly 5,560 damage per second on the faster device and 5,000 on the slower one, where the configured interval implies about 6,670.

The cure is to treat the timer as an account of elapsed time. Every firing frame pays its delta in, and a shot takes exactly one fireInterval out. At 0.04 per frame the first shot now comes on the fourth frame at 0.16 and leaves 0.01 behind; the following shots leave 0.02 and 0.03, and the fourth needs only three frames. That is four shots in fifteen frames, or 0.60 seconds. At 0.02 per frame it is two shots in fifteen frames, or 0.30 seconds. Both average 0.15, give or take a frame when float rounding falls just short of the threshold.

I considered the smaller repair of moving the addition ahead of the comparison and still resetting to 0. That recovers the firing frame but not the overshoot: both frame lengths above would then settle at 0.16, and a frame of 0.05 or 0.07 would give yet another figure. The dependence on frame rate would shrink without going away, so the remainder has to be carried over.

Carrying time raises the question of long frames. The textbook answer is a loop that fires until the timer drops below the interval, but StartFire takes no notion of how late a shot is, so bullets released in the same frame would probably start at the same point and fly on top of each other. Shifting each one along its path would depend on how the bullet moves, which is not this controller's business. I prefer to keep at most one bullet per frame, as now, and let the next frame deliver what is still owed.

That debt needs a limit. After a one second stall, the timer would hold 0.85 once the first shot is paid for, and the following frames would each release a bullet until it ran down. I cap the remainder at one fireInterval, so a stall is followed by one shot straight away and one more in the next frame, after which the normal rhythm returns. If every frame is longer than the interval, the gun simply fires once per frame, which is the best it can do under the one-bullet rule. With fireInterval set to 0 it also fires every frame, where today it fires every other one.

The timer's starting value is the other half of the problem. The comment in Init says outright that StartWeapon does not reset it and that only Init does. A burst that ends with 0.14 on the timer and is started again without Init fires, at 0.02 per frame, on the second frame, whereas a fresh one waits until the ninth. Now that the timer can also hold a carried remainder, leaving that to chance makes even less sense, so a new start should clear it.

I know that ShootingPlayer calls Init, StartWeapon and StopWeapon, and all three keep their signatures. Whether it can call StartWeapon twice in a row still has to be checked, so I clear the timer only when the gun is not already firing. Otherwise repeated calls inside one interval could hold back the next shot indefinitely, something that cannot happen today. The loop clip is still started on every call, as before.

With that in place the reset in Init has no work left. Init clears the firing flag, Update does nothing while the flag is clear, and the next StartWeapon therefore always begins from 0. Two resets would only invite the question of which one matters, so I keep the one in StartWeapon and let the comment in Init explain why none is needed there. The description at the top also has to change, since it speaks of a shot each time the timer passes fireInterval.

Tests should pin the average spacing at two different frame lengths, the single bullet per frame, the two shots after a one second frame, and the full wait after a stop and restart without Init. A repeated StartWeapon in mid-burst should leave the next shot where it was. One consequence deserves attention in play: the gun becomes stronger at every ordinary frame rate, so if damage or fireInterval was tuned by feel against the slower rhythm, those values probably want another look. I leave them alone, because the interval should first mean what it says.

@@ -1,8 +1,10 @@
 /*
- * Fires pooled bullets from above the player while the firing flag is set, one each time the timer
- * passes fireInterval. Init must run before StartWeapon, because it finds the player the shots
- * start from. StopWeapon ends firing, finishes the player's attack, and replaces the loop sound
- * with the finish clip.
+ * Fires pooled bullets from above the player while the firing flag is set, on average one every
+ * fireInterval seconds. The time by which a shot is late counts towards the next shot, so the rate
+ * does not depend on the frame rate as long as frames are shorter than fireInterval. A frame never
+ * fires more than one bullet.
+ * Init must run before StartWeapon, because it finds the player the shots start from. StopWeapon
+ * ends firing, finishes the player's attack, and replaces the loop sound with the finish clip.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +12,10 @@
 public class JetSkiGunController : ObjectPoolController
 {
     public ObscuredInt damage = 1000;
+    /// <summary>
+    /// The average time between two shots in seconds, and the wait before the first shot of a burst.
+    /// Frames longer than this lower the rate to one shot per frame.
+    /// </summary>
     public float fireInterval = 0.15f;
 
     public AudioClip fireLoopClip;
@@ -27,6 +33,10 @@
     private Player m_Player;
 
     private bool m_IsFiring;
+    /// <summary>
+    /// The firing time in seconds that no shot has used up yet. After a shot it keeps the remainder,
+    /// which is never more than one fireInterval.
+    /// </summary>
     private float m_FireTimer;
 
     void Update()
@@ -37,15 +47,37 @@
         }
 
         // 타이머 처리
+        if (AdvanceFireTimer(Time.deltaTime))
+        {
+            StartFire();
+        }
+    }
+
+    /// <summary>
+    /// Adds the time of this frame to the timer and takes one interval off if a shot is due.
+    /// </summary>
+    /// <returns>true if a bullet has to be fired in this frame</returns>
+    private bool AdvanceFireTimer(float deltaTime)
+    {
+        // Every firing frame counts, including the one that fires.
+        m_FireTimer += deltaTime;
+        if (m_FireTimer < fireInterval)
+        {
+            return false;
+        }
+
+        // Keep the overshoot instead of starting from 0, or each shot would come late by part of a
+        // frame.
+        m_FireTimer -= fireInterval;
+
+        // After a long frame only one more shot stays owed, so a stall is not followed by a stream
+        // of bullets in consecutive frames.
         if (m_FireTimer > fireInterval)
         {
-            m_FireTimer = 0;
-            StartFire();
+            m_FireTimer = fireInterval;
         }
-        else
-        {
-            m_FireTimer += Time.deltaTime;
-        }
+
+        return true;
     }
     
     protected override void Awake()
@@ -70,6 +102,13 @@
 
     public void StartWeapon()
     {
+        // A new burst waits a full interval, whatever the last one left on the timer. A repeated
+        // call while firing keeps the timer, so it cannot hold back the next shot.
+        if (!m_IsFiring)
+        {
+            m_FireTimer = 0;
+        }
+
         m_IsFiring = true;
         SoundManager.Instance.PlayEffectLoop(fireLoopClip);
     }
@@ -99,8 +138,7 @@
         }
 
         m_IsFiring = false;
-        // StartWeapon does not reset the timer; only this reset makes the first shot after Init
-        // wait a full interval.
-        m_FireTimer = 0;
+        // The timer needs no reset here: with the flag cleared, the next StartWeapon begins a new
+        // burst and resets it.
     }
 }
